Each piano key answers to exactly one keyboard key. Players who want a second binding for a lane, for example arrow keys as well as letters, or a key that is easier to reach, cannot have one. The key should accept an optional second keyboard key that acts exactly like the main one: pressing it strikes the key and plays the sound under the same rules. While either key is still held, the piano key should stay down, and rolling from one binding to the other should not strike it twice. Keys set up without a second binding must behave exactly as today.

Update waits until `timeBeforeKeyEnable` reaches `waitTime`. After that it polls `Input.GetKeyDown(keyToPress)` and acts on a press only when the game is not paused. On a press it calls `KeyDown()`, and it plays `keyAudio` in the tutorial or before `hasStart`. Separately it polls `Input.GetKeyUp(keyToPress)` and calls `KeyUp()` with no further conditions. Both checks name `keyToPress` directly, so the single public `KeyCode` is the only way to drive a key. Adding a second binding would mean changing both places. A caller wiring the key from code can only assign `keyToPress` from its lane table.

I want an optional public `alternateKeyToPress` that defaults to `KeyCode.None`. Callers that only set `keyToPress`, as the level layout code does, then get exactly today's behaviour. I leave `keyToPress` alone because other code assigns it by name. I considered making `keyToPress` an array, but that would break every existing assignment and every serialized scene value. A second field is compatible.

The naive approach would OR the two `GetKeyDown` calls and the two `GetKeyUp` calls, but that has two flaws. First, if the player holds one binding, presses the other, and then releases the first, `GetKeyUp` fires and `KeyUp()` lifts the key even though a finger is still on it. Second, pressing the second binding while the first is held would retrigger `hitAnimator` and, before the level starts, play `keyAudio` again. So I put the polling into two helpers. `KeyWentDown()` is true when either binding goes down this frame and neither binding was already held from an earlier frame. "Already held" means `GetKey` is true and `GetKeyDown` is false, so pressing both in the same frame still counts as one press. `KeyWentUp()` is true when either binding is released and neither is still held. A third helper, `HasAlternateKey()`, treats the alternate as unset when it is `KeyCode.None` or equal to `keyToPress`. A duplicate binding then cannot double-count, and I never poll `None`.

With no alternate, the helpers reduce to the old checks. `KeyWentDown()` becomes `GetKeyDown(k) && !(GetKey(k) && !GetKeyDown(k))`, which is just `GetKeyDown(k)`. `KeyWentUp()` becomes `GetKeyUp(k) && !GetKey(k)`, and Unity reports `GetKey` as false on the frame a key is released, so this equals `GetKeyUp(k)`. Take `keyToPress = A` and no alternate: pressing A calls `KeyDown()` on that frame and releasing A calls `KeyUp()`, as now. Now take `keyToPress = A` and `alternateKeyToPress = LeftArrow`. Today, pressing LeftArrow does nothing. With the change it calls `KeyDown()`, and before `hasStart` it plays `keyAudio`. If the player holds A, presses LeftArrow, then lets go of A, the key stays down. It lifts only when LeftArrow is released as well.

The call sites keep their structure. The press check still sits behind `!gameController.IsGamePaused()` and the tutorial/`hasStart` branching, and the release check is still ungated. The inline comment about release is extended to say it waits for both bindings. The header comment, which says the key animates "when keyToPress goes down and up", becomes false once a second key exists, so I reword it.

One edge case needs noting. A binding held down during a pause, or while `canPressKey` is false, still counts as held. Pressing the other binding afterwards therefore does not strike the key until both are up. I accept this because the physical key is, in effect, already down. Another edge case: if `alternateKeyToPress` is set to the same code as `keyToPress`, it is ignored rather than double-firing.

A test should pin down four things. First, with the alternate left at `None`, presses and releases of `keyToPress` produce exactly one `KeyDown` and one `KeyUp` as before. Second, the alternate alone strikes and lifts the key. Third, rolling from one binding to the other yields a single strike and a single lift when the last key is released. Fourth, pressing both in the same frame yields one strike.

@@ -1,5 +1,6 @@
 /*
- * Animates a piano key and its highlight when keyToPress goes down and up. Input is ignored until
+ * Animates a piano key and its highlight when keyToPress (or the optional alternateKeyToPress) goes
+ * down and up. The key counts as held while either binding is held. Input is ignored until
  * waitTime seconds have passed. The key plays its own AudioSource in the tutorial or before the
  * level has started; once started it only animates. pianoHighLight chooses which highlight bool
  * parameter is driven. canPressKey gates only the press animation, while release always lifts the
@@ -24,6 +25,11 @@
 
 
     public KeyCode keyToPress;
+    /// <summary>
+    /// Optional second binding that behaves like keyToPress. KeyCode.None, or the same code as
+    /// keyToPress, means no second binding.
+    /// </summary>
+    public KeyCode alternateKeyToPress = KeyCode.None;
     public Transform particleSpawnPoint;
 
     private GameObject parent;
@@ -64,7 +70,7 @@
             // growing.
             timeBeforeKeyEnable = waitTime;
 
-            if (Input.GetKeyDown(keyToPress) && !gameController.IsGamePaused())
+            if (KeyWentDown() && !gameController.IsGamePaused())
             {
                 if (gameController.isTutorial)
                 {
@@ -87,8 +93,9 @@
                 }
             }
 
-            // Release is not gated by pause or canPressKey, so a key held down still lifts.
-            if (Input.GetKeyUp(keyToPress))
+            // Release is not gated by pause or canPressKey, so a key held down still lifts. It
+            // waits until neither binding is held.
+            if (KeyWentUp())
             {
                 KeyUp();
             }
@@ -136,6 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a binding goes down while no binding was already held, so rolling from
+    /// one binding to the other does not strike the key twice.
+    /// </summary>
+    bool KeyWentDown()
+    {
+        bool pressed = Input.GetKeyDown(keyToPress) || (HasAlternateKey() && Input.GetKeyDown(alternateKeyToPress));
+        if (!pressed)
+        {
+            return false;
+        }
+        bool mainHeldBefore = Input.GetKey(keyToPress) && !Input.GetKeyDown(keyToPress);
+        bool alternateHeldBefore = HasAlternateKey() && Input.GetKey(alternateKeyToPress) && !Input.GetKeyDown(alternateKeyToPress);
+        return !mainHeldBefore && !alternateHeldBefore;
+    }
+
+    /// <summary>
+    /// True on the frame a binding is released and no binding is still held.
+    /// </summary>
+    bool KeyWentUp()
+    {
+        bool released = Input.GetKeyUp(keyToPress) || (HasAlternateKey() && Input.GetKeyUp(alternateKeyToPress));
+        bool stillHeld = Input.GetKey(keyToPress) || (HasAlternateKey() && Input.GetKey(alternateKeyToPress));
+        return released && !stillHeld;
+    }
+
+    bool HasAlternateKey()
+    {
+        return alternateKeyToPress != KeyCode.None && alternateKeyToPress != keyToPress;
+    }
+
     public void CanPressKey()
     {
         canPressKey = true;
